The time-damage hook is harder to read than it needs to be. The loop that picks the holding object hides a script call inside a short-circuited condition, so whether holds runs at all depends on operator order. The two script calls each build their argument lists by hand, in different layouts, so nothing keeps the object, battle and unit order the same between them. The final return also tests the negative case first. The code should say plainly which objects get asked, what every hook receives and when a script's result is used. Behaviour must not change.

Apply walks bs.battleObjects and keeps the holding object with the lowest entityId. The whole selection sits in one condition: (obj == null || o.entityId < obj.entityId) && Holds(bs, o, unit). The skip rule depends on && short-circuiting. Holds runs a Lua script with whatever side effects it has, and the only sign that it is skipped for objects that cannot win is the comment above the line. Anyone who reorders the two operands to put the "real" test first would change which scripts run, and nothing in the code's shape would warn them.

I want the skip to be its own statement. If obj is not null and o.entityId is at least obj.entityId, continue. After that, ask Holds and take o if it answers true. The first test is the exact negation of the old left operand, so the set of objects whose holds runs stays the same. Take ids 7, 3, 5 in that order, all holding. Today 7 is taken because obj is null, 3 is asked because 3 < 7 and replaces it, and 5 fails 5 < 3 and is never asked. With the new lines, 7 passes the skip test because obj is null, 3 passes because 3 >= 7 is false, and 5 hits 5 >= 3 and continues before Holds. The result and the calls are the same. The comment keeps the same example but now describes the continue rather than operator order. Equal ids are also unchanged: the old strict < rejected a tie, and the new >= skips it.

The second awkward spot is how the hooks get their arguments. Holds builds new DynValue[] { UserData.Create(new ObjectLua(battle, obj)), UserData.Create(battle), UserData.Create(battle.Unit(unit)) } on one long line. Apply builds the same three values over several lines and appends DynValue.NewNumber(damage). They agree today, but only because both were typed the same way. I want one private function that returns the object, battle and unit wrapped in that order, followed by any extra values passed through a params array. Holds passes no extras and gets three values. Apply passes the damage and gets four. The array is sized 3 + extra.Length, and Array.Copy moves the extras in from index 3. When there are no extras, params hands over an empty array and the copy moves nothing. Array comes from System, which the file already imports, so no new using is needed.

I considered keeping the inline arrays and just lining them up the same way. That would still leave two places to edit whenever a hook gets a new leading argument. A helper that returns the whole array is the smallest shape that removes the duplication and still works with script.Call, which takes a DynValue[] at both call sites.

The return at the end reads result.Type != DataType.Number ? damage : (float)result.Number. It tests for the case where the script is ignored first. I want to flip it to result.Type == DataType.Number ? (float)result.Number : damage, so the branch where the script wins comes first, and reword the comment to match. With damage 10, a script returning 4 gives 4f under both forms. A nil, a string or a boolean gives 10 under both forms, because only DataType.Number selects the script's value.

A few things stay as they are. Apply still returns damage unchanged when no object holds the unit. Holds still refuses any object whose script lacks holds or onTimeDamage, so Apply's call is still always defined. Each call still gets its own new BattleLua built from script.Lua. The BattleSimulation caller passes the same three arguments and gets the same float back, so it needs no change.

A test should pin down the call pattern as well as the result. Give three objects with ids 7, 3 and 5 that all hold the unit, count calls to holds per object, and check that 5 is never asked and that object 3's onTimeDamage receives the damage as its fourth argument. A second case should return a non-number from onTimeDamage and expect the original damage back. A third should give two objects with the same id and check that only the first one met is asked.

@@ -21,23 +21,19 @@
         foreach (KeyValuePair<int, AbilityObjectSerializable> entry in bs.battleObjects)
         {
             AbilityObjectSerializable o = entry.Value;
-            // Holds runs only when o would beat the current pick; with ids 7, 3, 5 all holding, 7
-            // is picked, 3 replaces it, and 5 is skipped without a call.
-            if ((obj == null || o.entityId < obj.entityId) && Holds(bs, o, unit)) obj = o;
+            // An object that cannot beat the current pick is skipped before its script is asked;
+            // with ids 7, 3, 5 all holding, 7 is picked, 3 replaces it, and 5 is skipped without
+            // a call to holds.
+            if (obj != null && o.entityId >= obj.entityId) continue;
+            if (Holds(bs, o, unit)) obj = o;
         }
         // With no holder the damage passes through unchanged.
         if (obj == null) return damage;
         ContentScript script = ScriptOf(bs, obj);
         BattleLua battle = new BattleLua(script.Lua, bs);
-        DynValue result = script.Call("onTimeDamage", new DynValue[]
-        {
-            UserData.Create(new ObjectLua(battle, obj)),
-            UserData.Create(battle),
-            UserData.Create(battle.Unit(unit)),
-            DynValue.NewNumber(damage),
-        });
-        // A nil or any non-number return keeps the original damage.
-        return result.Type != DataType.Number ? damage : (float)result.Number;
+        DynValue result = script.Call("onTimeDamage", HookArgs(battle, obj, unit, DynValue.NewNumber(damage)));
+        // Only a number replaces the damage; a nil or any other return keeps the original.
+        return result.Type == DataType.Number ? (float)result.Number : damage;
     }
 
     private static bool Holds(BattleSerializable bs, AbilityObjectSerializable obj, BattleUnitSerializable unit)
@@ -47,7 +43,19 @@
         // defined.
         if (script == null || !script.Has("holds") || !script.Has("onTimeDamage")) return false;
         BattleLua battle = new BattleLua(script.Lua, bs);
-        return script.Call("holds", new DynValue[] { UserData.Create(new ObjectLua(battle, obj)), UserData.Create(battle), UserData.Create(battle.Unit(unit)) }).CastToBool();
+        return script.Call("holds", HookArgs(battle, obj, unit)).CastToBool();
+    }
+
+    // Every hook receives the object, the battle and the unit in that order, followed by any
+    // extra values the hook takes.
+    private static DynValue[] HookArgs(BattleLua battle, AbilityObjectSerializable obj, BattleUnitSerializable unit, params DynValue[] extra)
+    {
+        DynValue[] args = new DynValue[3 + extra.Length];
+        args[0] = UserData.Create(new ObjectLua(battle, obj));
+        args[1] = UserData.Create(battle);
+        args[2] = UserData.Create(battle.Unit(unit));
+        Array.Copy(extra, 0, args, 3, extra.Length);
+        return args;
     }
 
     private static ContentScript ScriptOf(BattleSerializable bs, AbilityObjectSerializable obj)
